The online/offline comparison result leaves two questions open. When the F-addresses do not match, its single address flag does not say whether the source pair or the destination pair is at fault, so every reader has to compare the raw values again. When the CRC flag is false, nothing says whether the F-parameter CRCs really differ or were never supplied. The result class should answer both questions directly, and offer a clear indication of a genuine CRC mismatch. Both constructors, the existing properties and the values they give today must stay as they are.

The class holds up to three online/offline pairs: source address, destination address and F-parameter CRC. It reduces them to two booleans at construction. OnlineOfflineAddressesEquality joins the source comparison and the destination comparison with &&, and OnlineOfflineCrcEquality holds the CRC comparison. Both reductions lose information that the constructor has in hand at that moment.

The address side loses which pair failed. Take source 100 against 100 and destination 200 against 201. The four-argument constructor evaluates true && false and stores false. Source 100 against 101 with destination 200 against 200 stores exactly the same false. Anyone who wants to tell the user which address is wrong has to go back to the four raw properties and redo a comparison that the class has already made.

The CRC side is worse, because there false has two meanings. The four-argument constructor never assigns OnlineOfflineCrcEquality, so it keeps the default. The six-argument constructor assigns it from onlineFParCrc == offlineFParCrc, so 0x1234 against 0x1235 also gives false. The present comment on the property admits this and tells the reader to know which constructor was used. The object itself carries no direct record of that, and code that receives a finished result probably does not know it.

The raw CRC values alone cannot settle the question either. After the four-argument constructor both OnlineFParCrc and OfflineFParCrc are 0, but a caller may legitimately pass 0 and 0 to the six-argument constructor. Treating 0 as "not supplied" would be a guess. The most direct source is the constructor that ran, so that fact should be recorded there.

I therefore add four booleans in the same style as the existing ones, each with a private setter and assigned only during construction. OnlineOfflineFSourceAddressEquality and OnlineOfflineFDestinationAddressEquality hold the two address comparisons separately. FParCrcCompared says whether the CRCs were supplied. OnlineOfflineCrcMismatch is true only when they were supplied and differ, which is the question most readers of the CRC flag are really asking.

One alternative is to make OnlineOfflineCrcEquality a nullable bool, with null meaning that no comparison took place. That changes the type of an existing public property, which the implemented interface probably declares as a plain bool, so the class would no longer satisfy it. Setting the flag to true when no CRCs are given is no better: it would claim a match that nobody checked, and it would change what four-argument callers get today. I also decide against one overall flag across all pairs, because it would have to treat a missing CRC either as a match or as a failure, and both readings mislead.

With the new members, the example of source 100 against 100 and destination 200 against 201 gives true for the source flag and false for the destination flag. OnlineOfflineAddressesEquality is then built from those two and is still false. If no CRCs are passed, FParCrcCompared and OnlineOfflineCrcMismatch are both false, and OnlineOfflineCrcEquality is false as before. A reader can now see that this last false is an absence and not a difference.

For CRCs 0x1234 against 0x1235 through the six-argument constructor, FParCrcCompared is true, OnlineOfflineCrcEquality is false and OnlineOfflineCrcMismatch is true. For 0x1234 against 0x1234, the equality is true and the mismatch is false. For 0 against 0, the comparison counts as made and the equality is true, which keeps that case apart from the four-argument one even though the raw CRC values are identical.

The two constructors currently repeat the four address assignments and the whole address comparison. Adding two more address flags would mean copying those as well, and a copy that is forgotten later would leave a flag silently false. I let the six-argument constructor call the four-argument one with the address arguments, so the address logic exists once. Its own body then deals only with the CRC values and the CRC flags. The chained call runs first, and it assigns none of the CRC members, so nothing is overwritten afterwards.

Callers should not notice the chaining. The program builds this result with four arguments in one place and with six in two others, and both signatures keep their parameter order and types. Every existing property receives the same value as now for the same arguments. What callers can notice is only that four more properties are available on the class.

Those properties sit on the class and not on IOnlineOfflineComparisonResult. Code that holds the result through the interface will need the interface extended before it can read them without a cast. That is a separate step, because any other implementer of the interface, such as a test double, would have to follow, and whether one exists still has to be checked. The comments do change here: the remark on the CRC flag now points to FParCrcCompared instead of to a constructor, and the four-argument constructor explains that the six-argument one builds on it.

A test should pin down the source and destination flags for all four combinations of match and mismatch, and check that OnlineOfflineAddressesEquality is true only when both match. It should run these through both constructors, since the six-argument one now depends on the chained call. For the CRC it should cover no CRCs, equal CRCs, differing CRCs and the 0 against 0 case, each time checking FParCrcCompared, OnlineOfflineCrcEquality and OnlineOfflineCrcMismatch together. One case with matching addresses and differing CRCs, and one the other way round, would show that the two groups of flags stay independent.

@@ -1,7 +1,7 @@
 /*
  * Stores online and offline F-addresses, optionally with F-parameter CRCs, and decides once at
- * construction whether each pair matches. Every setter is private, so these flags never change
- * afterwards.
+ * construction whether each pair matches. It also records whether CRCs were supplied at all.
+ * Every setter is private, so these flags never change afterwards.
  */
 using Siemens.Welrator.Safety.F_AL.BL.Interfaces;
 
@@ -21,6 +21,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Result for the source pair alone, whatever the destination pair gives.
+        /// </summary>
+        public bool OnlineOfflineFSourceAddressEquality
+        {
+            get;
+            private set;
+        }
+
         public ushort OnlineFDestinationAddress
         {
             get;
@@ -28,6 +37,15 @@
         }
 
         public ushort OfflineFDestinationAddress
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Result for the destination pair alone, whatever the source pair gives.
+        /// </summary>
+        public bool OnlineOfflineFDestinationAddressEquality
         {
             get;
             private set;
@@ -46,6 +64,16 @@
         }
 
         /// <summary>
+        /// True when the CRCs were supplied, even if both are 0. False after the four-argument
+        /// constructor, where the CRC properties hold no real values.
+        /// </summary>
+        public bool FParCrcCompared
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// True only when both the source pair and the destination pair match. Example: source 100
         /// vs 100 with destination 200 vs 201 gives false.
         /// </summary>
@@ -57,7 +85,8 @@
 
         /// <summary>
         /// Stays false after the four-argument constructor, which never assigns it. A false value
-        /// therefore means a mismatch only when the result came from the six-argument constructor.
+        /// therefore means a mismatch only when FParCrcCompared is true. OnlineOfflineCrcMismatch
+        /// combines the two.
         /// </summary>
         public bool OnlineOfflineCrcEquality
         {
@@ -66,7 +95,18 @@
         }
 
         /// <summary>
-        /// The CRC properties keep their default of 0 here, and the CRC flag stays false.
+        /// True only when the CRCs were supplied and differ. Example: online 0x1234 vs offline
+        /// 0x1235 gives true; a result without CRCs gives false.
+        /// </summary>
+        public bool OnlineOfflineCrcMismatch
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The CRC properties keep their default of 0 here, and all CRC flags stay false. The
+        /// six-argument constructor runs this one first and then sets them.
         /// </summary>
         public OnlineOfflineComparisonResult(ushort onlineFSourceAddress, ushort offlineFSourceAddress, ushort onlineFDestinationAddress, ushort offlineFDestinationAddress)
         {
@@ -75,30 +115,27 @@
             OnlineFDestinationAddress = onlineFDestinationAddress;
             OfflineFDestinationAddress = offlineFDestinationAddress;
 
+            OnlineOfflineFSourceAddressEquality = onlineFSourceAddress == offlineFSourceAddress;
+            OnlineOfflineFDestinationAddressEquality = onlineFDestinationAddress == offlineFDestinationAddress;
             OnlineOfflineAddressesEquality =
-                onlineFSourceAddress == offlineFSourceAddress &&
-                onlineFDestinationAddress == offlineFDestinationAddress;
+                OnlineOfflineFSourceAddressEquality &&
+                OnlineOfflineFDestinationAddressEquality;
         }
 
         public OnlineOfflineComparisonResult(
             ushort onlineFSourceAddress, ushort offlineFSourceAddress, ushort onlineFDestinationAddress, ushort offlineFDestinationAddress,
             uint onlineFParCrc, uint offlineFParCrc
             )
+            : this(onlineFSourceAddress, offlineFSourceAddress, onlineFDestinationAddress, offlineFDestinationAddress)
         {
-            OnlineFSourceAddress = onlineFSourceAddress;
-            OfflineFSourceAddress = offlineFSourceAddress;
-            OnlineFDestinationAddress = onlineFDestinationAddress;
-            OfflineFDestinationAddress = offlineFDestinationAddress;
             OnlineFParCrc = onlineFParCrc;
             OfflineFParCrc = offlineFParCrc;
-
-            OnlineOfflineAddressesEquality =
-                onlineFSourceAddress == offlineFSourceAddress &&
-                onlineFDestinationAddress == offlineFDestinationAddress;
+            FParCrcCompared = true;
 
             // Example: online 0x1234 vs offline 0x1234 gives true. The address flag is computed
             // separately, so either flag can be false on its own.
             OnlineOfflineCrcEquality = onlineFParCrc == offlineFParCrc;
+            OnlineOfflineCrcMismatch = !OnlineOfflineCrcEquality;
         }
     }
 }
